Unblocking a player in the park does not always work. If the same block is recorded more than once, a single unblock takes away only one of the records, so the player still counts as blocked. The same leftover survives when that player leaves the park.

However often a block is recorded, one unblock in that direction should lift it, and a player's departure should clear both directions. A block in the other direction must survive an unblock. Existing calls, return values and error messages should stay as they are. Otherwise players stay cut off from people they have already unblocked.

The park manager keeps block relations in two lists of user ids. blockList holds the people the local user has blocked, and blockedList holds the people who have blocked the local user. A list accepts the same id any number of times, while a block is a yes-or-no fact. That mismatch is the root of the problem.

AddBlock appends without looking. When userId is the local user it calls blockList.Add(tUserId), otherwise blockedList.Add(userId), and its own comment admits that it does not check for duplicates. Removal goes through List.Remove, which drops only the first match. So the number of removals has to equal the number of additions before a player is really unblocked, and nothing in these methods keeps the two counts in step.

Take a local id of 5 and another player 9. Today AddBlock(5, 9) called twice leaves blockList as [9, 9]. RemoveBlockData(5, 9) then leaves [9], and both IsMyBlock(9) and IsBlock(9) still return true. The method returns true as well, so the caller has every reason to believe the unblock worked.

Two identical events are not even needed. AddMyBlock checks Contains first, but AddBlock does not, so AddMyBlock(9) followed by AddBlock(5, 9) also ends in [9, 9]. A local action followed by a server notice about the same action would probably take exactly that path, though I still have to check which callers reach AddBlock. The player list item asks IsMyBlock and calls RemoveMyBlock, so a leftover copy would keep that player shown as blocked after the user lifts the block.

The overload that takes a string id has the same flaw in both directions. It calls Remove once on blockedList and once on blockList. If player 9 is in blockedList twice when they leave, one copy stays, and 9 still reads as blocked until Reset clears the lists or another removal happens to hit it.

The narrowest cure is a Contains check in AddBlock, copied from AddMyBlock. It would work, but the rule that an id appears once would then rest on every present and future writer remembering the check, and AddBlock shows how easily that is forgotten. Two sets instead of two lists would enforce the rule, and that is a reasonable choice. It would still leave one player's relation spread over two collections with nearly identical names, and every method that touches a block would go on picking between them by hand.

I prefer one record per player. A private flags enum, BlockSide, has MINE for a block made by the local user and OTHER for a block made by the other player, and blockSideDict maps the other player's id to the sides that hold. Recording a side is a bitwise or, so recording it twice changes nothing, and lifting a side clears its bit however often it was recorded. The rule comes from the shape of the data and not from a check someone has to remember.

With the same inputs, the first AddBlock(5, 9) stores MINE, which is 1, and the second stores 1 | 1, still 1. RemoveBlockData(5, 9) computes 1 & ~1, which is NONE, so the entry goes. IsMyBlock(9) and IsBlock(9) are then both false after a single unblock.

Mutual blocks are the case to be careful with, because both directions now share one value. After AddBlock(9, 5) and AddMyBlock(9), the entry for 9 is OTHER | MINE, or 3. RemoveMyBlock(9) leaves 2, so IsMyBlock(9) is false while IsOtherBlock(9) and IsBlock(9) stay true. The present lists give the same answers for that sequence, and it has to stay that way: lifting my block must never lift theirs.

I want a player with no block at all to have no entry, not an entry holding NONE. RemoveBlockSide therefore deletes the key once no side is left. GetBlockSide returns NONE for a missing key, so removing a block that was never recorded stays harmless, just as List.Remove is for an absent id. The departure overload becomes a single Remove on the dictionary, which clears both directions however they were recorded.

AddBlock and RemoveBlockData also repeat the decision about which of the two ids is the local user and which direction that implies. I move it into ResolveBlockSide, which hands back the other player's id and the side, or returns false when neither id is local. Each caller keeps its own error text and its false return, since the two messages differ. The order of the tests matters: userId is compared first, so a call with the local id on both sides still counts as the local user's own block, as it does now.

Nothing public changes shape. IsBlock, IsMyBlock, IsOtherBlock, AddBlock, both RemoveBlockData overloads, AddMyBlock and RemoveMyBlock keep their signatures, and the enum and its helpers are private. The only difference a caller can notice is that a block recorded repeatedly disappears after one removal. Both lists are private too, so no outside code can depend on their order or on repeated entries. The comments that describe blockList and blockedList have to be rewritten, because those fields go away.

The nested enum needs only the System namespace for its Flags attribute. I use a plain Dictionary rather than a newer collection type because the park state map right beside it is already a dictionary from a user id to an enum value. The new field follows that pattern and asks nothing extra of the runtime.

A test should use the local id and one other id and pin four things. Recording the same block twice through AddBlock and removing it once must leave IsBlock false, in each direction. AddMyBlock followed by AddBlock for the same player must also be undone by one RemoveMyBlock. With a mutual block, removing either side must leave the other side true. Finally, a departure after repeated blocks in both directions must leave IsMyBlock and IsOtherBlock false, and a pair of ids that includes no local user must still return false and record nothing.

@@ -53,22 +53,32 @@
         /// </summary>
         public void Reset()
         {
-            blockedList.Clear();
-            blockList.Clear();
+            blockSideDict.Clear();
             state2UserId.Clear();
 
             state2UserId[UserMgr.i.MyUserId] = ParkState.NONE;
         }
 
         /// <summary>
+        /// The directions in which a block can hold between the local user and another player. Both
+        /// can hold at once.
+        /// </summary>
+        [Flags]
+        private enum BlockSide
+        {
+            NONE = 0,
+            // The local user has blocked the other player.
+            MINE = 1,
+            // The other player has blocked the local user.
+            OTHER = 2
+        }
+
+        /// <summary>
         /// 屏蔽和被屏蔽的对象
-        /// </summary>
-        private List<int> blockedList = new List<int>();
-        /// <summary>
-        /// Holds the ids the local user has blocked. blockedList above holds the ids of users who
-        /// blocked the local user, as AddBlock fills them.
-        /// </summary>
-        private List<int> blockList = new List<int>();
+        /// Maps the other player's id to the sides that hold. A player with no block in either
+        /// direction has no entry.
+        /// </summary>
+        private Dictionary<int, BlockSide> blockSideDict = new Dictionary<int, BlockSide>();
 
         /// <summary>
         /// Maps a user id to that user's ParkState. A user with no entry reads as ERR in
@@ -78,9 +88,7 @@
 
         public bool IsBlock(int tuserId)
         {
-            if (blockedList.Contains(tuserId) || blockList.Contains(tuserId))
-                return true;
-            return false;
+            return GetBlockSide(tuserId) != BlockSide.NONE;
         }
 
         /// <summary>
@@ -115,66 +123,91 @@
         }
         public bool IsMyBlock(int tuserId)
         {
-            if(blockList.Contains(tuserId))
-            {
-                return true;
-            }
-            return false;
+            return (GetBlockSide(tuserId) & BlockSide.MINE) != BlockSide.NONE;
         }
         public bool IsOtherBlock(int tuserId)
         {
-            if(blockedList.Contains(tuserId))
-            {
-                return true;
-            }
-            return false;
+            return (GetBlockSide(tuserId) & BlockSide.OTHER) != BlockSide.NONE;
+        }
+
+        private BlockSide GetBlockSide(int otherId)
+        {
+            BlockSide side;
+            if (blockSideDict.TryGetValue(otherId, out side))
+                return side;
+            return BlockSide.NONE;
+        }
+
+        /// <summary>
+        /// Recording a side that already holds changes nothing.
+        /// </summary>
+        private void AddBlockSide(int otherId, BlockSide side)
+        {
+            blockSideDict[otherId] = GetBlockSide(otherId) | side;
+        }
+
+        /// <summary>
+        /// Lifts one side and keeps the other. The entry goes away once no side is left.
+        /// </summary>
+        private void RemoveBlockSide(int otherId, BlockSide side)
+        {
+            BlockSide left = GetBlockSide(otherId) & ~side;
+            if (left == BlockSide.NONE)
+                blockSideDict.Remove(otherId);
+            else
+                blockSideDict[otherId] = left;
+        }
+
+        /// <summary>
+        /// Works out who the other player is and which side blocked, where userId blocks tUserId.
+        /// Returns false when neither id is the local user.
+        /// </summary>
+        private bool ResolveBlockSide(int userId, int tUserId, out int otherId, out BlockSide side)
+        {
+            if (userId == UserMgr.i.MyUserId)
+            {
+                otherId = tUserId;
+                side = BlockSide.MINE;
+                return true;
+            }
+            otherId = userId;
+            side = BlockSide.OTHER;
+            return tUserId == UserMgr.i.MyUserId;
         }
         /// <summary>
         /// Records a block event in which one side must be the local user. With local id 5,
-        /// AddBlock(5, 9) puts 9 in blockList, and AddBlock(9, 5) puts 9 in blockedList. Unlike
-        /// AddMyBlock, it does not check for duplicates.
+        /// AddBlock(5, 9) records MINE for 9, and AddBlock(9, 5) records OTHER for 9. Repeating a
+        /// call has no further effect.
         /// </summary>
         public bool AddBlock(int userId, int tUserId)
         {
-            if(userId != UserMgr.i.MyUserId && tUserId != UserMgr.i.MyUserId)
+            int otherId;
+            BlockSide side;
+            if (!ResolveBlockSide(userId, tUserId, out otherId, out side))
             {
                 DebugTool.LogError("===================================添加屏蔽数据不是自己的userId:" + userId + ", tuserId:" + tUserId);
                 return false;
             }
 
-            if(userId == UserMgr.i.MyUserId)
-            {
-                blockList.Add(tUserId);
-            }
-            else
-            {
-                blockedList.Add(userId);
-            }
-
+            AddBlockSide(otherId, side);
             return true;
         }
 
         /// <summary>
-        /// Mirrors AddBlock. With local id 5, (5, 9) removes 9 from blockList and (9, 5) removes 9
-        /// from blockedList.
+        /// Mirrors AddBlock. With local id 5, (5, 9) lifts MINE for 9 and (9, 5) lifts OTHER for 9.
+        /// One call is enough however often the block was recorded.
         /// </summary>
         public bool RemoveBlockData(int userId, int tUserId)
         {
-            if (userId != UserMgr.i.MyUserId && tUserId != UserMgr.i.MyUserId)
+            int otherId;
+            BlockSide side;
+            if (!ResolveBlockSide(userId, tUserId, out otherId, out side))
             {
                 DebugTool.LogError("===================================移除屏蔽数据不是自己的userId:" + userId + ", tuserId:" + tUserId);
                 return false;
             }
 
-            if(userId == UserMgr.i.MyUserId)
-            {
-                blockList.Remove(tUserId);
-            }
-            else
-            {
-                blockedList.Remove(userId);
-            }
-
+            RemoveBlockSide(otherId, side);
             return true;
         }
 
@@ -195,8 +228,7 @@
                 DebugTool.LogError("===================================================自己离开");
                 return;
             }
-            blockedList.Remove(CommonUtils.ParseInt(strUID));
-            blockList.Remove(CommonUtils.ParseInt(strUID));
+            blockSideDict.Remove(CommonUtils.ParseInt(strUID));
             state2UserId[CommonUtils.ParseInt(strUID)] = ParkState.NONE;
         }
 
@@ -445,19 +477,17 @@
             return dataList;
         }
         /// <summary>
-        /// Adds only to blockList and skips ids already present. blockedList is left unchanged.
+        /// Records only the local user's own block. A block made by the other player is left
+        /// unchanged, here and in RemoveMyBlock.
         /// </summary>
         public void AddMyBlock(int p)
         {
-            if(!blockList.Contains(p))
-            {
-                blockList.Add(p);
-            }
+            AddBlockSide(p, BlockSide.MINE);
         }
 
         public void RemoveMyBlock(int p)
         {
-            blockList.Remove(p);
+            RemoveBlockSide(p, BlockSide.MINE);
         }
     }
 }
